Foreign payment orders marked urgent or same-day value are accepted on import, but exporting them always writes normal priority, so the urgency is silently lost. Keep the imported priority on export and let callers choose one of the three accepted priorities. Normal stays the default.

The import side checks the code under PmtTpInf and lets NURG, URGP and SDVA through, but it only holds the code in sType, which the ReqdExctnDt case overwrites with the date. Nothing keeps the accepted value. On the export side, AddPayment passes the literal "NURG" to the SvcLvl element. An urgent order therefore loads successfully and comes out as a normal one, and a caller has no way to ask for anything else.

I keep the level as a property on MibelixHKAUP, next to Auftrag, with NURG as its starting value. Storing it on the order object would travel better between instances, but that type is used elsewhere and I want this change to stay in one class. The consequence is that the level belongs to the reader/writer: an order taken from Auftrag and handed to a new MibelixHKAUP starts at NURG again unless the caller copies the level across. The payment form builds its XML with a MibelixHKAUP constructed from an order, so it keeps getting NURG; whether it should pass a level on still has to be checked.

The three permitted codes should stand in one place, so the import check and the setter share one helper. A document with another code, say "EXPR", still makes the import return false, while assigning "EXPR" from code throws an ArgumentException instead of producing a file the bank would probably reject. If a document has no PmtTpInf, the level already set on the object stays; if it has several, the last one read wins.

Take a transfer whose PmtTpInf carries URGP: importing and then calling GenerateXML on the same object gives Cd NURG today and gives URGP afterwards. A fresh object filled only through Auftrag gives NURG both before and after. Tests should pin down both cases, the same round trip for SDVA, setting URGP by hand before generating, and the rejection of an unknown code on both paths.

@@ -88,6 +88,24 @@
         /// </summary>
         public MibelixDTAZVDaten Auftrag { get => mAuftrag; set => mAuftrag = value; }
 
+        private string mServiceLevel = "NURG";
+        /// <summary>
+        /// Dringlichkeit der Zahlung (SvcLvl): NURG (normal, Vorgabe), URGP (eilig) oder SDVA (gleichtägige Valuta);
+        /// wird beim Parsen übernommen und gehört zu diesem Objekt, nicht zum Auftrag
+        /// </summary>
+        public string ServiceLevel
+        {
+            get => mServiceLevel;
+            set
+            {
+                if (!IsServiceLevel(value))
+                    throw new ArgumentException("Ungültiger Service-Level: " + value, nameof(value));
+                mServiceLevel = value;
+            }
+        }
+
+        private static bool IsServiceLevel(string sCode) => sCode == "NURG" || sCode == "URGP" || sCode == "SDVA";
+
         /// <summary>
         /// prüfen, ob der Text Sepa-konforme Zeichen enthält, d.h. nur alphanumerische Zeichen und /-?:().,‘+ und Leerzeichen
         /// </summary>
@@ -203,7 +221,8 @@
                             sType = this.GetInnerText(element, "Cd");
                             // The first Cd under PmtTpInf must be NURG, URGP or SDVA; any other
                             // code, or a missing one (""), rejects the whole document.
-                            if (sType != "NURG" && sType != "URGP" && sType != "SDVA") return false;
+                            if (!IsServiceLevel(sType)) return false;
+                            ServiceLevel = sType;
                             break;
                         case "ReqdExctnDt":
                             sType = this.GetInnerText(element, "Dt");
@@ -593,8 +612,8 @@
                 xNew.Add(clsGlobal.CreateElement(xNS, "PmtId", "EndToEndId", "NOTPROVIDED"));
             else
                 xNew.Add(clsGlobal.CreateElement(xNS, "PmtId", "EndToEndId", mAuftrag.EndToEndID));
-            // Service level is always NURG, although the parser also accepts URGP and SDVA.
-            xNew.Add(clsGlobal.CreateElement(xNS, "PmtTpInf", "SvcLvl", "Cd", "NURG"));
+            // Service level is NURG unless the caller or a parsed document set URGP or SDVA.
+            xNew.Add(clsGlobal.CreateElement(xNS, "PmtTpInf", "SvcLvl", "Cd", mServiceLevel));
             // FormatOut gives the amount two decimals; CreateCurrencyElement then swaps the
             // decimal comma for a dot and adds the Ccy attribute.
             xNew.Add(this.CreateCurrencyElement(clsGlobal.FormatOut(mAuftrag.Betrag.Wert, 2), mAuftrag.Betrag.Waehrung));
